When the till sends a SuperCard loyalty number for a draft, leftovers of one sale can reach the next. The redeem offer made for the first card is used for every later draft, and it stays tied to the form that was open at that time. If sending the card or showing the info message fails, the form stays disabled and the cashier cannot go on. Each draft, on the form it is handled on, should go out with a redeem offer of its own. The form should be usable again after a failure, and the error should still reach the caller.

I start from what SetTransactionManagerSuperCard holds on to. OnSetTransactionCardOnline fills loyaltySuperCardRedeemOffer only while that field is null, and nothing in the method ever clears it or checks what it was made for. LoyaltyRedeemOfferFactory.Create receives the owner form of that first call, so the offer is bound to that form for as long as the manager lives. Each call then hands the offer's LoyaltyCardRedeemOfferResponse to SetTransaction next to the current draft and its total. The draft and the total are fresh every time, while the response comes from an object that may belong to an earlier sale.

The second leftover is the form itself. The method sets owner.Enabled to false, calls SetTransaction and DisplayInfoMessage, and then sets owner.Enabled to true. SetTransaction probably talks to an online service, so an exception there is an ordinary event and not an exotic one. When it happens, the last line is never reached and the form stays disabled, even if the caller catches the exception and wants to let the cashier continue. Both faults have the same shape, in that one call leaves state behind that the next one has to live with, so I treat them together.

Two sales show the difference. Draft A with a total of 20 and card "1234" is sent first, then draft B with a total of 35 and card "5678" on the same manager. Today B goes out with 35 and "5678", but with the response read from the offer built during A's call. With the new lines, OfferFor sees that offerDraft is A and not B, builds another offer and reads the response from that one. In the failing case, if SetTransaction throws for A, owner.Enabled is false afterwards today. With the finally block it is true, and the same exception still travels up to the caller.

The simplest way out would be to build an offer on every call and drop the field. I decide against that because the present code deliberately keeps the offer between calls, and a card may well be sent more than once for one draft. An offer that has gathered a response during a draft should probably survive a second send of that draft. So I keep the field and remember beside it which draft and which form it was built for. The offer is reused only when both match. I compare with object.ReferenceEquals, so that any equality Draft may define on its contents cannot make two sales look like one.

Including the form in the comparison is a choice with a cost. If the same draft is sent again from another form, the offer is rebuilt and whatever response the old one held is not carried over. I accept this, since Create takes the form and the offer probably uses it as the parent for its own dialogs, where a closed form would be worse. Whether any flow really moves a draft between forms after an offer was answered still has to be checked.

The order inside OfferFor matters for failures too. If Create throws, none of the three fields has been assigned, so the old offer remains paired with its old draft and form. The next call for the new draft fails the comparison again and tries to build once more, and never picks up the stale object. That call to Create stays ahead of the line that disables the form, as it is today, so a failure there leaves the form untouched. I do not catch anything, because the method has no means of judging the error. A null or empty card number still skips the whole body.

Tests should pin four things, with a fake validator that records its arguments. Two different drafts on one form must get responses from two distinct offers. The same draft and form sent twice must share one. The same draft on a second form must get a new one. Finally, a validator that throws from SetTransaction, and another that throws from DisplayInfoMessage, must each leave the form enabled with the exception passed on. The offer comes from a static Create call, so the first three probably need a way to recognise the response each offer returns.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a loyalty card number is sent to the online service for a draft. Sectors with
  * SuperCard loyalty get a manager that forwards the card through the card validator; every other
- * sector gets one that does nothing.
+ * sector gets one that does nothing. The SuperCard manager may serve many drafts, so it ties its
+ * redeem offer to one draft and form, and always gives the form back enabled.
  */
 using Albeno.Pos.Devices;
 using Albeno.Pos.Hosts;
@@ -28,6 +29,9 @@
         private IFiscal fiscal;
         private Host host;
         private ILoyaltySuperCardRedeemOffer loyaltySuperCardRedeemOffer;
+        // The draft and the owner form that the redeem offer above was built for.
+        private Draft offerDraft;
+        private Albeno.Pos.UI.Forms.Base offerOwner;
         private ILoyaltyCardValidator cardValidator;
 
         internal SetTransactionManagerSuperCard(IFiscal fiscal, Host host, ILoyaltyCardValidator cardValidator)
@@ -37,21 +41,45 @@
             this.cardValidator = cardValidator;
         }
 
+        /// <summary>
+        /// Returns the redeem offer for this draft on this form. Sending the same draft again from
+        /// the same form reuses the offer; another draft or another form gets a new one.
+        /// </summary>
+        private ILoyaltySuperCardRedeemOffer OfferFor(Draft draft, Albeno.Pos.UI.Forms.Base owner)
+        {
+            bool sameDraft = object.ReferenceEquals(this.offerDraft, draft);
+            bool sameOwner = object.ReferenceEquals(this.offerOwner, owner);
+
+            if (this.loyaltySuperCardRedeemOffer == null || !sameDraft || !sameOwner)
+            {
+                // If Create throws, the old offer stays paired with its own draft and form.
+                this.loyaltySuperCardRedeemOffer = LoyaltyRedeemOfferFactory.Create(host.User.Point.Sector.LoyaltyCard, owner, host, this.cardValidator);
+                this.offerDraft = draft;
+                this.offerOwner = owner;
+            }
+
+            return this.loyaltySuperCardRedeemOffer;
+        }
+
         public void OnSetTransactionCardOnline(Draft draft, string loyalty, Albeno.Pos.UI.Forms.Base owner)
         {            
             if(!string.IsNullOrEmpty(loyalty))
             {
-                // The redeem offer is built on first use, and the same offer object serves every
-                // later call on this manager.
-                if (this.loyaltySuperCardRedeemOffer == null)
-                    this.loyaltySuperCardRedeemOffer = LoyaltyRedeemOfferFactory.Create(host.User.Point.Sector.LoyaltyCard, owner, host, this.cardValidator);
+                ILoyaltySuperCardRedeemOffer offer = this.OfferFor(draft, owner);
 
                 // The owner form is disabled while the transaction is set and the info message is
-                // shown, then enabled again. A null or empty card number skips all of this.
+                // shown, then enabled again, also when one of them throws. A null or empty card
+                // number skips all of this.
                 owner.Enabled = false;
-                this.cardValidator.SetTransaction(draft, string.Empty, loyalty, 0, this.loyaltySuperCardRedeemOffer.LoyaltyCardRedeemOfferResponse, draft.Items.Total,0);
-                this.cardValidator.DisplayInfoMessage(owner);
-                owner.Enabled = true;
+                try
+                {
+                    this.cardValidator.SetTransaction(draft, string.Empty, loyalty, 0, offer.LoyaltyCardRedeemOfferResponse, draft.Items.Total,0);
+                    this.cardValidator.DisplayInfoMessage(owner);
+                }
+                finally
+                {
+                    owner.Enabled = true;
+                }
             }            
         }
     }
